The quest detail window keeps its first and second panel as two separate members and spells out every step once for each. Creating the panels, releasing them and choosing one by index for the clear and continued animations are all written twice, and the release steps appear in two methods. A change to how panels are handled has to be repeated in each copy, and a missed copy leaves the panels behaving differently. Handle both panels through one shared path, with the clips belonging to each panel stated together. Nothing should change for callers: same clips, order, callbacks and assertion messages.

The window owns two `EquestDetailDisp` objects, `_detailDisp` and `_detailDisp2nd`, bound to `questInfoMc` and `questInfo2Mc`. Callers never see those names. They address a panel by index, 0 or 1, so the class constantly translates a number into one of two fields. That translation is written out by hand at each point, and this is the awkwardness I want to remove.

The repetition takes several forms. `release` checks, releases and nulls the first panel and then does the same to the second, and `setEquest` with index 0 contains the same two blocks again. Panel creation has four constructor calls, two for the main layout and two for the sub layout. `startClearAnim` and `startContinuedAnim` each have two branches that differ only in which field they call.

None of this gives a wrong result today. The cost lies in the next change: anything that should happen whenever a panel is released has four blocks to visit, and anything about how a panel gets its clips has four constructor calls. Missing one gives a window whose second panel behaves slightly differently from its first, which is easy to overlook because the two panels are not always both in use.

Since the public methods already speak in indexes, the natural representation is an array indexed by the same numbers. `_detailDisps` replaces the two fields, with slot `IDX_1ST` for the first panel and `IDX_2ND` for the second. Beside it I keep the panel count and two small name tables, one for the info clips and one for the terms clips, so the pairing of `questInfoMc` with `termsMc` and of `questInfo2Mc` with `terms2Mc` can be read in one spot.

I considered keeping both fields and adding a lookup method that returns one or the other for an index. That would shorten the animation methods, but creation and release would still need a line per panel because they assign the fields as well as read them. I also considered a small class for a panel together with its clip names. With only two strings per panel, it would be more structure than the problem needs.

Creation moves into `_createPanels`, which runs at the point where the four constructor calls stand now, after `_setWndMc(_baseMc)`. It depends on `_baseMc` and `_bMainQuest` being settled, and at that point they are. The one real difference between the layouts is that the main one passes null for the terms clip. I keep that as a single condition inside the loop, and I don't look up terms clips at all on the main layout, just as the present branch doesn't.

Take a sub quest given to `setEquest` with index 0. The present lines build the first panel from `questInfoMc` and `termsMc`, then the second from `questInfo2Mc` and `terms2Mc`. In the loop, `i` equal to 0 picks the first name in each table and `i` equal to 1 picks the second, so the same two pairs reach the constructor in the same order. For a main quest both versions pass `questInfoMc` with null and then `questInfo2Mc` with null.

Release moves into `_releasePanels`, used by both `release` and `setEquest`. It walks the slots upwards, skips a null one, releases the rest and nulls each slot straight after releasing it. That keeps the first panel ahead of the second and keeps the call harmless when no panel has been created yet. The array itself survives, so a later `setEquest` with index 0 can refill it, and a second release finds only empty slots.

The constructor has to allocate the array, because the null checks now look at slots rather than at fields. The present constructor sets both panel fields to null twice, once before the layouts are loaded and once after `_setMask`. I allocate in the first place and drop the second reset, since a fresh array already holds nulls and nothing between the two points needs to clear it again. The other repeated assignments there concern fields other than the panels, such as the close button and the callbacks, so I leave them alone.

For the two animation methods I want one branch for a valid index and the existing assertion for anything else. `startClearAnim` with index 1 calls `_detailDisp2nd.startClearAnim` now and will call it on `_detailDisps[1]`, with the same lambda leading to `_cbEndClearAnim`. With index 2, neither branch matches now and the assertion tagged 289 is reached. Afterwards `_isPanelIndex` returns false for 2, because the panel count is 2, and the same assertion is reached. A negative index is rejected too, which matters more now that the number indexes an array.

I deliberately don't add a null check on the chosen panel. If someone starts an animation before any quest is set, the `_baseMc` assertion complains, and if execution goes past it, the call on a null panel fails. Swallowing that quietly would mean the caller's end callback never arrives and nothing explains why. A valid index with an empty slot therefore fails in the same way as before.

Filling the panels stays explicit, because the two slots do follow different rules there. Index 0 rebuilds the window and fills the first panel only, while index 1 requires the first panel to hold a quest with the same `m_id` before it fills the second. Those assertions keep their order and text and read the slots through the named constants. Folding them into a loop would hide a real distinction. For the same reason, `setAcceptTermsVisible` and `setClearVisible` keep acting on the first panel alone.

Callers are unaffected. The quest detail window already passes `IDX_1ST` to `startContinuedAnim` and `IDX_2ND` to `startClearAnim`, and it sets terms and clear visibility without an index. No public signature moves and the two index constants keep their values. The panel fields are private, so no other class can depend on their names.

A test should pin the equivalence down. For a main and a sub quest, it should check which clips each panel receives, and that the main layout gives null terms. It should set a second quest with index 0 and check that both old panels are released once, first before second, and that new ones take their place. For both animations it should check that indexes 0 and 1 reach the matching panel and call back with the window, and that -1 and 2 reach the assertion without any callback. Finally, the visibility setters should leave the second panel untouched.

@@ -48,11 +48,18 @@
     private bool _bMainQuest;
 
     /// <summary>
-    /// Panel bound to questInfoMc (slot 0), while _detailDisp2nd is bound to questInfo2Mc (slot 1);
-    /// both are recreated on every setEquest(0).
-    /// </summary>
-    private EquestDetailDisp _detailDisp;
-    private EquestDetailDisp _detailDisp2nd;
+    /// Detail panels, indexed by IDX_1ST and IDX_2ND. Every slot is null until the first
+    /// setEquest(0), and all of them are recreated on every setEquest(0).
+    /// </summary>
+    private EquestDetailDisp[] _detailDisps;
+
+    /// <summary>
+    /// Number of panels, followed by the clip names each panel is bound to inside a layout; the
+    /// name tables use the same index as _detailDisps.
+    /// </summary>
+    const int _PANEL_NUM = 2;
+    static readonly string[] _INFO_MC_NAMES = { "questInfoMc", "questInfo2Mc" };
+    static readonly string[] _TERMS_MC_NAMES = { "termsMc", "terms2Mc" };
 
     private MovieClip _closeButtonMC;
     private ButtonBase _closeButtonBase;
@@ -119,8 +126,7 @@
         _baseMc = null;
         _bMainQuest = false;
 
-        _detailDisp = null;
-        _detailDisp2nd = null;
+        _detailDisps = new EquestDetailDisp[_PANEL_NUM];
 
         _closeButtonMC = null;
         _closeButtonBase = null;
@@ -142,8 +148,6 @@
         // switches.
         _setMask();
 
-        _detailDisp = null;
-        _detailDisp2nd = null;
         _closeButtonMC = null;
         _closeButtonBase = null;
         _cbCloseButton = null;
@@ -215,17 +219,7 @@
         }
         _baseMc = null;
 
-        if (_detailDisp != null)
-        {
-            _detailDisp.release();
-            _detailDisp = null;
-        }
-
-        if (_detailDisp2nd != null)
-        {
-            _detailDisp2nd.release();
-            _detailDisp2nd = null;
-        }
+        _releasePanels();
 
         if (_closeButtonBase != null)
         {
@@ -339,6 +333,51 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// True when index names one of the panels, that is IDX_1ST or IDX_2ND.
+    /// </summary>
+    private bool _isPanelIndex(int index)
+    {
+        return (index >= 0) && (index < _PANEL_NUM);
+    }
+
+    /// <summary>
+    /// Creates every panel from the clips of the active layout. _baseMc and _bMainQuest must
+    /// already be chosen, and any earlier panels released.
+    /// </summary>
+    private void _createPanels()
+    {
+        for (int i = 0; i < _PANEL_NUM; i++)
+        {
+            MovieClip mcInfo = _baseMc.getChildByName(_INFO_MC_NAMES[i]) as MovieClip;
+            MovieClip mcTerms = null;
+
+            // The main layout has no terms clips, so its panels get null for them.
+            if (_bMainQuest == false)
+            {
+                mcTerms = _baseMc.getChildByName(_TERMS_MC_NAMES[i]) as MovieClip;
+            }
+
+            _detailDisps[i] = new EquestDetailDisp(mcInfo, mcTerms);
+        }
+    }
+
+    /// <summary>
+    /// Releases the panels in index order and empties their slots; slots that are already empty
+    /// are skipped.
+    /// </summary>
+    private void _releasePanels()
+    {
+        for (int i = 0; i < _PANEL_NUM; i++)
+        {
+            if (_detailDisps[i] != null)
+            {
+                _detailDisps[i].release();
+                _detailDisps[i] = null;
+            }
+        }
     }
 
     /// <summary>
@@ -369,17 +408,7 @@
 
             _baseMc = null;
 
-            if (_detailDisp != null)
-            {
-                _detailDisp.release();
-                _detailDisp = null;
-            }
-
-            if (_detailDisp2nd != null)
-            {
-                _detailDisp2nd.release();
-                _detailDisp2nd = null;
-            }
+            _releasePanels();
 
 
 
@@ -409,21 +438,7 @@
             _setWndMc(_baseMc);
 
 
-            if (_bMainQuest == true)
-            {
-
-                // The main layout has no terms clips, so both panels get null for them.
-                _detailDisp = new EquestDetailDisp(_baseMc.getChildByName("questInfoMc") as MovieClip, null);
-                _detailDisp2nd = new EquestDetailDisp(_baseMc.getChildByName("questInfo2Mc") as MovieClip, null);
-
-            }
-            else
-            {
-
-                _detailDisp = new EquestDetailDisp(_baseMc.getChildByName("questInfoMc") as MovieClip, _baseMc.getChildByName("termsMc") as MovieClip);
-                _detailDisp2nd = new EquestDetailDisp(_baseMc.getChildByName("questInfo2Mc") as MovieClip, _baseMc.getChildByName("terms2Mc") as MovieClip);
-
-            }
+            _createPanels();
 
             DebugUtil.assert(_baseMc.getChildByName("closeBtn") != null, "EquestDetailWnd.as:232");
             _closeButtonMC = _baseMc.getChildByName("closeBtn") as MovieClip;
@@ -437,18 +452,18 @@
 
             _cbCloseButton = null;
 
-            DebugUtil.assert(_detailDisp != null, "EquestDetailWnd.as:237");
-            // Only slot 0 is filled here; slot 1 stays empty until setEquest(1).
-            _detailDisp.setEquest(equest, equestPhaseData);
+            DebugUtil.assert(_detailDisps[IDX_1ST] != null, "EquestDetailWnd.as:237");
+            // Only panel 0 is filled here; panel 1 shows no quest until setEquest(1).
+            _detailDisps[IDX_1ST].setEquest(equest, equestPhaseData);
 
         }
         else if (index == 1)
         {
-            DebugUtil.assert(_detailDisp != null, "EquestDetailWnd.as:241");
-            DebugUtil.assert(_detailDisp.m_equest != null, "EquestDetailWnd.as:242");
-            DebugUtil.assert(_detailDisp.m_equest.m_id == equest.m_id, "EquestDetailWnd.as:243");
-            DebugUtil.assert(_detailDisp2nd != null, "EquestDetailWnd.as:245");
-            _detailDisp2nd.setEquest(equest, equestPhaseData);
+            DebugUtil.assert(_detailDisps[IDX_1ST] != null, "EquestDetailWnd.as:241");
+            DebugUtil.assert(_detailDisps[IDX_1ST].m_equest != null, "EquestDetailWnd.as:242");
+            DebugUtil.assert(_detailDisps[IDX_1ST].m_equest.m_id == equest.m_id, "EquestDetailWnd.as:243");
+            DebugUtil.assert(_detailDisps[IDX_2ND] != null, "EquestDetailWnd.as:245");
+            _detailDisps[IDX_2ND].setEquest(equest, equestPhaseData);
 
         }
         else
@@ -467,21 +482,13 @@
 
         DebugUtil.assert(_baseMc != null, "EquestDetailWnd.as:278");
 
-        if (index == 0)
-        {
-            _detailDisp.startClearAnim((disp) =>
+        if (_isPanelIndex(index))
+        {
+            _detailDisps[index].startClearAnim((disp) =>
             {
                 _cbEndClearAnim(cbEnd);
             });
         }
-        else if (index == 1)
-        {
-            _detailDisp2nd.startClearAnim((disp) =>
-            {
-                _cbEndClearAnim(cbEnd);
-            });
-
-        }
         else
         {
             DebugUtil.assert(false, "EquestDetailWnd.as:289");
@@ -508,20 +515,12 @@
 
         DebugUtil.assert(_baseMc != null, "EquestDetailWnd.as:301");
 
-        if (index == 0)
-        {
-            _detailDisp.startContinuedAnim((disp) =>
+        if (_isPanelIndex(index))
+        {
+            _detailDisps[index].startContinuedAnim((disp) =>
             {
                 _cbEndContinuedAnim(cbEnd);
             });
-        }
-        else if (index == 1)
-        {
-            _detailDisp2nd.startContinuedAnim((disp) =>
-            {
-                _cbEndContinuedAnim(cbEnd);
-            });
-
         }
         else
         {
@@ -618,14 +617,14 @@
     /// </summary>
     public void setAcceptTermsVisible(bool bVisible)
     {
-        DebugUtil.assert(_detailDisp != null, "EquestDetailWnd.as:369");
-        _detailDisp.setAcceptTermsVisible(bVisible);
+        DebugUtil.assert(_detailDisps[IDX_1ST] != null, "EquestDetailWnd.as:369");
+        _detailDisps[IDX_1ST].setAcceptTermsVisible(bVisible);
     }
 
     public void setClearVisible(bool bVisible)
     {
-        DebugUtil.assert(_detailDisp != null, "EquestDetailWnd.as:377");
-        _detailDisp.setClearVisible(bVisible);
+        DebugUtil.assert(_detailDisps[IDX_1ST] != null, "EquestDetailWnd.as:377");
+        _detailDisps[IDX_1ST].setClearVisible(bVisible);
     }
 
     public void setSeatVisible(bool bVisible)
